The read-back tests type most of their values twice, once in the call that writes them and again in the check that follows. Masking, key slot, date, terminal tags, CAPK key, poll mode and merchant record all work this way. The firmware test repeats its record count and adds a hand-computed packet total. Changing one value means hunting for its twin, and a missed one fails as if the reader were at fault. Each such value should be stated once, with write and check both relying on it. What is sent and what is asserted must stay exactly the same.

These tests exist to show that what the engines write can be read back. In the present lines the link between the two halves is only that somebody typed the same literal twice. The masking values 1, 2, 0x23, 0x41 and true stand in the config_setMasking call and again, with byte casts, in the expected array. The date 2029, 12, 31 is in both the setter and the assertion, and so is the key slot.

The terminal data is harder to follow, because the expected values are buried in one long hex string. A reader has to parse 9F1A0202509F3501219F3303E0F8C8 by eye to see that 0250 and E0F8C8 come from it. The CAPK key A000000004FA is likewise the front part of a longer record, and the check on the reader's Capks repeats it by hand.

The firmware test is the most fragile. 251 is the argument to firmwareImage and also the expected number of RETURN_CODE_DO_CONTINUE codes, while 254 is the sum of that and the three trailing records. Those three records live inside one long Append, so nothing ties the 3 in the doc comment to the text that is really built.

I name each written value once, as a local constant in the test that uses it. Constants matter here, not plain variables: a constant int still converts implicitly to a narrower parameter type when its value fits, just as the literal does today. I therefore don't have to rely on whether the slot, date or record index parameters are int or byte. The masking values become byte constants, so they still box as bytes in the object array and the casts are no longer needed.

One shared helper that takes a setter and a getter is the obvious alternative, but I don't want it. The getters fill ref parameters in different numbers and types, so such a helper would need a lambda per call and would hide the very calls the tests are about. A block of constants for the whole class is also worse, since every value belongs to a single test and is easier to judge beside its calls.

For the terminal data I build the string from its parts: 9F1A02, then the first value, then 9F3501219F3303, then the second. With 0250 and E0F8C8 that gives 9F1A0202509F3501219F3303E0F8C8, character for character what is sent now. The length bytes 02 and 03 stay literal, so a value of another length would still need its length byte changed. I accept that, because computing lengths would put a small TLV encoder into the test. The CAPK record is the key, then 0101, then the 64 C digits, again the same text.

For the firmware image I move the three trailing records into an array and let the expected packet count be the data record count plus the array's length. Joining them with newlines and following with a newline and the end-of-file record yields the same text as the present concatenation. I keep the runs of 34, 34 and 50 zeros as they are. The first two records declare 8 bytes but carry more digits than that needs, and the packet count may depend on how the reader treats them, so tidying them is not part of this work. The comment on the array speaks of declared lengths for that reason.

Suppose someone wants 250 data records. Today, changing only the firmwareImage argument leaves the checks at 251 and 254, and the test fails although nothing is wrong with the update. With the count stated once, the same change moves the expectations to 250 and 253. At the present value of 251 they come out as 251 and 254, exactly as now.

One risk of sharing a value between write and check is that a careless choice could match what the variable already holds, and the test would pass without the getter doing anything. The present values avoid this: the masking bytes start at 0, the flag at false, the slot at -1 and the poll mode at 0xFF, none of which equals what is written. I say so in a comment in the settings test, since whoever picks a new value there needs to know it.

No new test is called for, as these are the tests themselves. What has to hold is that every assertion remains, with the same expected value and the same calls in the same order. The comments that quote 251, 254 or record 2 need rewording so that they don't become another copy of the numbers, and the doc comment on firmwareImage should describe the packet count as a rule, not a worked sum.

@@ -48,19 +48,24 @@
             byte pre = 0, post = 0, ascii = 0, hex = 0;
             bool exp = false;
             int slot = -1, y = 0, m = 0, d = 0;
+            // Each setting is written and checked through the same constant. All of them differ
+            // from the starting values above, so a getter that leaves its ref alone is caught.
+            const byte setPre = 1, setPost = 2, setAscii = 0x23, setHex = 0x41;
+            const bool setExp = true;
+            const int setSlot = 1, setY = 2029, setM = 12, setD = 31;
             // The five values must come back unchanged from getMasking. Boxing them as objects
             // lets a single assertion compare the bytes and the bool together.
-            Assert.Equal(OK, NEO2_config.IDTech_config.config_setMasking(1, 2, 0x23, 0x41, true));
+            Assert.Equal(OK, NEO2_config.IDTech_config.config_setMasking(setPre, setPost, setAscii, setHex, setExp));
             Assert.Equal(OK, NEO2_config.IDTech_config.config_getMasking(ref pre, ref post, ref ascii, ref hex, ref exp));
-            Assert.Equal(new object[] { (byte)1, (byte)2, (byte)0x23, (byte)0x41, true }, new object[] { pre, post, ascii, hex, exp });
-            Assert.Equal(OK, VP3300_config.IDTech_config.config_setPINKeySlot(1));
+            Assert.Equal(new object[] { setPre, setPost, setAscii, setHex, setExp }, new object[] { pre, post, ascii, hex, exp });
+            Assert.Equal(OK, VP3300_config.IDTech_config.config_setPINKeySlot(setSlot));
             Assert.Equal(OK, VP3300_config.IDTech_config.config_getPINKeySlot(ref slot));
-            Assert.Equal(1, slot);
+            Assert.Equal(setSlot, slot);
             // setDate takes year, month and day, and getDate hands them back by ref in the same
             // order.
-            Assert.Equal(OK, VP3300_config.IDTech_config.config_setDate(2029, 12, 31));
+            Assert.Equal(OK, VP3300_config.IDTech_config.config_setDate(setY, setM, setD));
             Assert.Equal(OK, VP3300_config.IDTech_config.config_getDate(ref y, ref m, ref d));
-            Assert.Equal(new[] { 2029, 12, 31 }, new[] { y, m, d });
+            Assert.Equal(new[] { setY, setM, setD }, new[] { y, m, d });
         }
 
         [Fact]
@@ -68,38 +73,48 @@
         {
             byte[] tlv = null;
             string kernel = "";
+            const string tag9F1A = "0250", tag9F33 = "E0F8C8", capkKey = "A000000004FA";
             // The terminal data is a TLV string of three tags. 9F1A carries two bytes and 9F33
             // three, and after parsing they come back as the hex strings checked below.
-            Assert.Equal(OK, NEO2_emv.IDTech_emv.emv_setTerminalData(Common.getByteArray("9F1A0202509F3501219F3303E0F8C8")));
+            Assert.Equal(OK, NEO2_emv.IDTech_emv.emv_setTerminalData(Common.getByteArray("9F1A02" + tag9F1A + "9F3501219F3303" + tag9F33)));
             // The CAPK record starts with the RID and index, the first six bytes, which the reader
             // uses as its key. After the header come 32 key bytes made from the 64 'C' hex digits.
-            Assert.Equal(OK, NEO2_emv.IDTech_emv.emv_setCAPK(Common.getByteArray("A000000004FA0101" + new string('C', 64))));
+            Assert.Equal(OK, NEO2_emv.IDTech_emv.emv_setCAPK(Common.getByteArray(capkKey + "0101" + new string('C', 64))));
             Assert.Equal(OK, NEO2_emv.IDTech_emv.emv_retrieveTerminalData(ref tlv));
             Assert.Equal(OK, VP3300_emv.IDTech_emv.emv_getEMVKernelVersion(ref kernel));
             var tags = Common.processTLVUnencrypted(tlv);
-            Assert.Equal("0250", tags["9F1A"]);
-            Assert.Equal("E0F8C8", tags["9F33"]);
-            Assert.True(fx.Reader.Capks.ContainsKey("A000000004FA"));
+            Assert.Equal(tag9F1A, tags["9F1A"]);
+            Assert.Equal(tag9F33, tags["9F33"]);
+            Assert.True(fx.Reader.Capks.ContainsKey(capkKey));
             Assert.Equal(fx.Reader.KernelVersion, kernel);
         }
+
+        // The records after the data records, with declared lengths of 8, 8 and 24 bytes.
+        static readonly string[] trailingRecords =
+        {
+            ":08800000" + new string('0', 34),
+            ":089C4000" + new string('0', 34),
+            ":18C35000" + new string('0', 50),
+        };
 
         /// <summary>
         /// Builds Intel HEX text. It holds the given number of 16-byte data records at addresses 16
-        /// apart, then three more records of 8, 8 and 24 bytes, then the end-of-file record. For
-        /// 251 data records the reader receives 251 + 3 = 254 packets.
+        /// apart, then the trailing records, then the end-of-file record. The reader receives one
+        /// packet for each data record and each trailing record.
         /// </summary>
         static byte[] firmwareImage(int packets)
         {
             var sb = new StringBuilder();
             for (int i = 0; i < packets; i++)
                 sb.Append(":10" + (i * 16).ToString("X4") + "00" + "0000" + new string('A', 28) + "00\n");
-            sb.Append(":08800000" + new string('0', 34) + "\n:089C4000" + new string('0', 34) + "\n:18C35000" + new string('0', 50) + "\n:00000001FF\n");
+            sb.Append(string.Join("\n", trailingRecords) + "\n:00000001FF\n");
             return Encoding.ASCII.GetBytes(sb.ToString());
         }
 
         [Fact]
         public void FirmwareUpdateReportsProgressAndCompletes()
         {
+            const int dataRecords = 251;
             var codes = new List<RETURN_CODE>();
             var done = new ManualResetEventSlim();
             IDT_Device.Callback before = IDT_Device.callback;
@@ -117,15 +132,15 @@
             // fx.Use, so later tests again start on the loopback TCP device.
             try
             {
-                Assert.Equal(OK, VP3300_device.IDTech_device.device_updateDeviceFirmware(firmwareImage(251), ""));
+                Assert.Equal(OK, VP3300_device.IDTech_device.device_updateDeviceFirmware(firmwareImage(dataRecords), ""));
                 Assert.True(done.Wait(30000));
             }
             finally { IDT_Device.callback = before; fx.Use(); }
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_COMPLETED, codes.Last());
-            // Each 16-byte data record brings one DO_CONTINUE, giving 251 of them. The reader's
-            // count of 254 also includes the three trailing records.
-            Assert.Equal(251, codes.Count(c => c == RETURN_CODE.RETURN_CODE_DO_CONTINUE));
-            Assert.Equal(254, fx.Reader.FirmwarePackets.Count);
+            // Each 16-byte data record brings one DO_CONTINUE. The reader's count also includes
+            // the trailing records.
+            Assert.Equal(dataRecords, codes.Count(c => c == RETURN_CODE.RETURN_CODE_DO_CONTINUE));
+            Assert.Equal(dataRecords + trailingRecords.Length, fx.Reader.FirmwarePackets.Count);
         }
 
         [Fact]
@@ -154,14 +169,17 @@
         {
             byte mode = 0xFF;
             byte[] record = null;
-            Assert.Equal(OK, VP3300_device.IDTech_device.device_setPollMode(1));
+            const byte setMode = 1;
+            const int index = 2;
+            const string url = "https://m2.example.net";
+            Assert.Equal(OK, VP3300_device.IDTech_device.device_setPollMode(setMode));
             Assert.Equal(OK, VP3300_device.IDTech_device.device_getPollMode(ref mode));
-            Assert.Equal(1, mode);
-            // Record 2 is written, and getMerchantRecord returns the stored URL part as ASCII
+            Assert.Equal(setMode, mode);
+            // One record is written, and getMerchantRecord returns the stored URL part as ASCII
             // bytes.
-            Assert.Equal(OK, VP3300_device.IDTech_device.device_setMerchantRecord(2, true, "M-2", "https://m2.example.net"));
-            Assert.Equal(OK, VP3300_device.IDTech_device.device_getMerchantRecord(2, ref record));
-            Assert.Equal("https://m2.example.net", Encoding.ASCII.GetString(record));
+            Assert.Equal(OK, VP3300_device.IDTech_device.device_setMerchantRecord(index, true, "M-2", url));
+            Assert.Equal(OK, VP3300_device.IDTech_device.device_getMerchantRecord(index, ref record));
+            Assert.Equal(url, Encoding.ASCII.GetString(record));
         }
 
         [Fact]
